Prefetch on the study commands takes its cache, type and mode as free strings, and the accepted words appear only in the parameter comments. A typo or two swapped arguments compiles cleanly and goes out as given. Plug-in authors should be able to pick these three settings from fixed choices that the compiler checks. Existing string calls and existing implementers must keep working unchanged.

Prefetch is declared with four string parameters in a row: cache, type, mode and appId. The comments say that cache is "None", "Light" or "Full", type is "None", "Auto", "Manual" or "ThreeMonths", and mode is "Automatic" or "ManualOnly". Nothing in the signature enforces any of that. The words are also easy to confuse, because "Auto" belongs to type while "Automatic" belongs to mode, and "None" is valid for cache, type and appId alike. The first three are closed sets, so they suit enums. The appId comment describes an open set that includes values reported by servers, so that parameter has to stay a string.

The obvious place for a typed variant is another member on IStudyCommands, but the StudyCommands class in the agent implements this interface and would stop compiling until it had the new member too. A default body in the interface would avoid that, but it depends on the language version and target framework, which I would have to check first. An extension method next to the interface has neither problem. It takes the three enums, turns each one into its name and calls the string method, so there is still a single path to the server. String constants would be smaller, but they would still let a cache word go into the type position.

Take a call with the first two arguments swapped: Prefetch("Auto", "Full", "Automatic", "None"). At present it compiles and passes "Auto" as the cache and "Full" as the type, neither of which is a documented value for its position. With the enums, StudyPrefetchType.Auto in the cache position is a compile error. The correct call, with StudyPrefetchCache.Full, StudyPrefetchType.Auto, StudyPrefetchMode.Automatic and "None", reaches the string method as "Full", "Auto", "Automatic", "None", exactly what a careful caller writes by hand now.

Sharing the name Prefetch is safe for existing callers. The compiler considers instance methods first, so four strings, or a null among them, still bind to the interface member. The extension is only found when enum arguments rule that member out. One gap remains: a number cast to an enum with no matching member turns into its digits, so (StudyPrefetchCache)7 is passed as "7". I leave that alone, since the string method accepts any text anyway and a range check here would make the two forms behave differently.

Because the member names themselves are what gets sent, renaming one would silently change the request, so each enum's comment says so. The parameter comments on the string method keep their literal values and point to the matching enum. A test should use a stub IStudyCommands that records its arguments, pass every member of each enum through the typed call and compare the recorded text with the documented words. It should also confirm that appId arrives untouched.

@@ -5,6 +5,21 @@
 
 namespace Dravonor.Synapse.Agent.PlugIn.Interfaces
 {
+    /// <summary>
+    /// Cache values for <see cref="IStudyCommands.Prefetch"/>. Member names are sent as they stand; do not rename them.
+    /// </summary>
+    public enum StudyPrefetchCache { None, Light, Full }
+
+    /// <summary>
+    /// Type values for <see cref="IStudyCommands.Prefetch"/>. Member names are sent as they stand; do not rename them.
+    /// </summary>
+    public enum StudyPrefetchType { None, Auto, Manual, ThreeMonths }
+
+    /// <summary>
+    /// Mode values for <see cref="IStudyCommands.Prefetch"/>. Member names are sent as they stand; do not rename them.
+    /// </summary>
+    public enum StudyPrefetchMode { Automatic, ManualOnly }
+
     /// <summary>
     /// Drives the local viewer and the study APIs. Audit records go to the impersonating account,
     /// while authorization follows the account that is specified.
@@ -125,10 +140,25 @@
         /// <summary>
         /// Ask Synapse server to prefetch comparisons for study (if it exists) based on configuration for user's default acc and the pData that was provided
         /// </summary>
-        /// <param name="cache">"None", "Light", or "Full".</param>
-        /// <param name="type">"None", "Auto", "Manual", or "ThreeMonths".</param>
-        /// <param name="mode">"Automatic", "ManualOnly"</param>
+        /// <param name="cache">"None", "Light", or "Full". See <see cref="StudyPrefetchCache"/>.</param>
+        /// <param name="type">"None", "Auto", "Manual", or "ThreeMonths". See <see cref="StudyPrefetchType"/>.</param>
+        /// <param name="mode">"Automatic", "ManualOnly". See <see cref="StudyPrefetchMode"/>.</param>
         /// <param name="appId">Should be "None", or one of the values reported by servers like WorklistOrchestrator including values like SynapseWeb, SynapseCadstation, SynapseHL7</param>
         void Prefetch( string cache, string type, string mode, string appId);
 	}
+
+    /// <summary>
+    /// Typed forms of study commands whose string arguments only accept fixed words.
+    /// </summary>
+    public static class StudyCommandsExtensions
+    {
+        /// <summary>
+        /// Same as <see cref="IStudyCommands.Prefetch"/>, with cache, type and mode chosen from the accepted values.
+        /// The appId stays a string because servers report their own values for it.
+        /// </summary>
+        public static void Prefetch( this IStudyCommands commands, StudyPrefetchCache cache, StudyPrefetchType type, StudyPrefetchMode mode, string appId )
+        {
+            commands.Prefetch( cache.ToString(), type.ToString(), mode.ToString(), appId );
+        }
+    }
 }
